The stock dialog's code file has picked up some untidiness. The DorvitecLibGeneric namespace is imported twice in the using list, which the compiler flags as a duplicate directive. CloseParentForm nests its whole body inside an if, although the method only ever wants to give up early on a hidden form. The Dispose condition also carries parentheses it does not need. I'd like this cleaned up so the file reads plainly and builds without the duplicate-import warning. Nothing a caller sees should change: constructors, closing and disposal must behave exactly as they do now.

The file is one half of a partial dialog class derived from FormDialogDorvitec. It holds two constructors, a small nested ColName type, CloseParentForm and the Dispose override. About a third of its lines are using directives. One of them, using DorvitecLibGeneric, appears twice: once near the top just before DorvitecLibGenericBusiness, and again after DorvitecLib.Common.Windows. C# accepts a repeated using directive but warns about it, and it adds nothing, because the namespace is already imported.

I only drop the second occurrence and leave every other directive alone. Several imports may look unused in this half of the class. The designer half and the other partial half probably rely on some of them, and removing imports on suspicion is not this task. The duplicate is different: with the first directive still present, every name that resolves today still resolves the same way, so removing it cannot change what compiles.

CloseParentForm does one thing: if the form it is given is visible, it activates it and then closes it. A hidden form is left alone. Today the two real calls sit one level deep inside an if block. The method reads more directly as a guard that returns when the form is not visible, followed by the two calls at the top level of the method body. The order stays the same, Activate before Close, and so does the condition. The doc comment says the method acts only on a visible form and leaves a hidden one alone, and that is still true, so it needs no change.

Take two inputs. A visible form: under the present lines, frm.Visible is true, the block runs, and Activate then Close are called. Under the new lines, !frm.Visible is false, so the guard does not return and the same two calls run in the same order. A hidden form: under the present lines, the if fails and nothing happens. Under the new lines, the guard returns before either call. A null argument throws NullReferenceException on the Visible access in both versions. I add no null check, because that would be new behaviour.

In Dispose, the condition disposing && (components != null) has parentheses that do nothing. Equality binds tighter than the logical and, so disposing && components != null means the same thing and evaluates in the same order: components is only looked at when disposing is true. A null-conditional call would be shorter, but I keep the explicit if. It matches the designer-generated pattern the rest of the form uses, and it does not depend on which language version the project builds with. The base.Dispose(disposing) call after it is untouched.

The constructors look like duplication, since both only call InitializeComponent. I leave them separate. Chaining the parameterless one to the other would mean calling base(null) instead of the parameterless base constructor, which is a real behavioural difference in FormDialogDorvitec that I cannot assume is harmless. PosGoodsSelect also builds the form through the GlobalDorvitec overload, both directly and through pluginManager.GetInstanceByReplaceModule with an exact parameter-type array. That signature must stay exactly as it is, and it does.

ColName stays as written. It is a protected nested type that other parts of the class probably fill with caption data, and reshaping it would go beyond tidying.

There is nothing new to test for the import change beyond a clean build. For CloseParentForm, a small test should pin two cases. With a form that is shown, calling the method should leave the form closed. With a form that was never shown, it should remain not disposed and not closed. For Dispose, disposing the dialog twice, or disposing it when components was never created, should still not throw. That matches today's behaviour.

@@ -22,7 +22,6 @@
 using DorvitecLib.Common.Instance;
 using DorvitecLib.Common.IO;
 using DorvitecLib.Common.Windows;
-using DorvitecLibGeneric;
 using QuabeNia.Agent;
 using DevExpress.Data;
 using DevExpress.XtraGrid;
@@ -73,11 +72,13 @@
         /// </summary>
         public void CloseParentForm(Form frm)
         {
-            if (frm.Visible)
+            if (!frm.Visible)
             {
-                frm.Activate();
-                frm.Close();
+                return;
             }
+
+            frm.Activate();
+            frm.Close();
         }
 
         /// <summary>
@@ -86,7 +87,7 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing && components != null)
             {
                 components.Dispose();
             }
